The separator is meant to sit in the middle of whatever slot its parent assigns, but in the Office2010 style it always stays near the left edge, so it looks misplaced in a wide slot and can overrun a narrow one. In both styles the fixed gaps above and below are also too large for a short slot, where the line turns upside down or leaves the slot. Both styles should centre the divider and keep a visible line inside short slots. A slot with no area should paint nothing. Separators at their calculated width and usual heights must look exactly as they do now.

ComputeLayout stores the slot in areaBounds exactly as the caller passes it, and its comment promises that the divider is centred in whatever slot the parent assigns. Only one of the two paint branches keeps that promise. The branch for the other styles computes x as areaBounds.X + (areaBounds.Width - 2) / 2, which is a real centring of two columns. The Office2010 branch copies areaBounds into r and calls r.Inflate(-3, -5), so its left column is always three pixels from the left edge of the slot, whatever the width is.

The 3 is right only because CalculateFullItemWidth yields 9 for a vertical margin of 2, and three columns in nine pixels leave three on each side. Take an Office2010 slot at the origin that is 20 wide and 40 high. Today r.X is 3, so the lines occupy x 3 to 5 and leave 14 empty columns on the right. With the centring formula for three columns, (20 - 3) / 2 gives 8, and the lines occupy x 8 to 10. The vertical range remains y 5 to 34. For width 9 the formula gives 3, which is today's position.

The second weakness is vertical and affects both branches. Office2010 removes 5 pixels at each end, and the other branch runs from areaBounds.Y + 6 to areaBounds.Bottom - 7, which is an inset of 6 at each end. Neither checks that the slot is tall enough. For a slot at the origin with height 8, Office2010 gets r.Y 5 and a height of -2, so the line's end, r.Bottom - 1, is 2 and lies above its start. The other branch goes from y 6 to y 1. At height 4 the Office2010 end is at y -2, outside the slot.

I want one place that answers where the divider goes, so I add GetDividerBounds, which returns a rectangle that is as wide as the divider and as long as its lines. It takes the thickness and the preferred inset from two small properties that depend on VisualStyle: 3 and 5 for Office2010, 2 and 6 otherwise. Both branches then read their coordinates from the same r. Changing only the Inflate call would fix the centring, but it would leave two separate sets of vertical arithmetic with the same flaw.

For short slots the inset becomes the smaller of the preferred value and (Height - 4) / 2, and never less than 0. At height 8 both styles get an inset of 2 and a line from y 2 to y 5. At height 4 the inset is 0 and the line fills the slot from y 0 to y 3. I considered scaling the inset as a share of the height, for example a quarter. That would already shorten the inset of the two-line style at height 22, where it works well today. Reserving a minimum length alters nothing until the space really runs out.

That boundary can be stated exactly. Office2010 keeps its inset of 5 from height 14 upwards, and the two-line style keeps 6 from height 16 upwards. Just below those heights the line becomes a little longer than today: at height 13 Office2010 goes from y 4 to y 8 instead of y 5 to y 7. I accept this, because a separator of two or three pixels hardly reads as one.

The rectangle could be computed in ComputeLayout and stored next to areaBounds, but I prefer to derive it during Paint. Both the thickness and the inset depend on VisualStyle, so a stored rectangle would be stale if the style changed between layout and painting. Other code may also move areaBounds directly; I infer that this is possible because the field is not declared in the lines I am changing. Deriving costs a few integer operations, and areaBounds itself keeps its present value for anyone who reads it.

CalculateFullItemWidth should use the same thickness. Its constants 5 and 4 are the number of columns plus two spare pixels, so one expression with the thickness plus 2 replaces the two assignments. With a vertical margin of 2 it still gives 9 and 8. If someone later alters the number of lines, the requested width and the centring follow together instead of drifting apart.

Slots narrower than the calculated width also shift. An Office2010 slot of width 5 at the origin draws at x 3 to 5 today, and x 5 is already past its last column; centred, it draws at x 1 to 3. Width 10 still gives 3 because of integer division. A slot narrower than the divider itself cannot hold it, so the columns still spill over there, but around the middle rather than three pixels to the right.

An empty slot needs its own answer, since no inset makes sense in it. Paint returns at once when the width or height of areaBounds is not positive. Today the two-line branch would still draw in that case. The Office2010 branch prepares a blend for a gradient, and if its brush is built over the slot rectangle, it probably throws, because LinearGradientBrush rejects a rectangle with zero width or height. Returning early settles both cases.

A test should paint into a bitmap and check which columns and rows change. For both styles, the calculated width at height 40 must match today's pixels: x 3 to 5 and y 5 to 34 for Office2010, x 3 and 4 and y 6 to 33 for the other style. Width 20 should give x 8 to 10 and x 9 to 10 respectively. Heights 8 and 4 should keep every pixel inside the slot, and a zero-sized slot should leave the bitmap untouched. A slot with a non-zero origin belongs in the set too, since the offsets are relative to areaBounds.X and areaBounds.Y.

@@ -1,8 +1,9 @@
 /*
  * Paint relies on the rectangle that ComputeLayout stores, so layout must run before painting.
  * CalculateFullItemWidth only sets Width and leaves the drawn area to the slot the caller passes
- * in.
+ * in. GetDividerBounds places the divider inside that slot for every visual style.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
 {
     class CommandSeparator : LayoutItem
     {
+        // In a short slot the gaps above and below the divider shrink to keep this many pixels.
+        private const int MinDividerLength = 4;
+
+        // Office2010 draws three lines side by side, the other styles draw two.
+        private int DividerThickness
+        {
+            get { return this.VisualStyle == VisualStyle.Office2010 ? 3 : 2; }
+        }
+
+        // Preferred gap between the divider and the top and bottom of the slot.
+        private int DividerInset
+        {
+            get { return this.VisualStyle == VisualStyle.Office2010 ? 5 : 6; }
+        }
+
         public CommandSeparator(CommandBase command, ICommandHost owner, LayoutItem layoutItemOwner) : base(command, owner, layoutItemOwner)
         {
         }
@@ -34,12 +50,9 @@
         }
         public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
         {
-            // Padding.Vertical is Top plus Bottom. If it is 2, the newer style gets 2*2+5 = 9 and
+            // Padding.Vertical is Top plus Bottom. If it is 2, the newer style gets 2*2+3+2 = 9 and
             // the other style gets 8. The extra pixel makes room for three lines instead of two.
-            if (this.VisualStyle == VisualStyle.Office2010)
-                this.Width = base.PopupItemMargin.Vertical * 2 + 5;
-            else
-                this.Width = base.PopupItemMargin.Vertical * 2 + 4;
+            this.Width = base.PopupItemMargin.Vertical * 2 + this.DividerThickness + 2;
         }
 
 
@@ -50,15 +63,32 @@
             areaBounds = new Rectangle(left, top, width, itemHeight);
         }
 
+        private Rectangle GetDividerBounds()
+        {
+            // Derived from areaBounds at paint time, so it always matches the current visual style.
+            int thickness = this.DividerThickness;
+            // A slot 8 pixels high gets an inset of 2 and a line of 4 pixels. At 4 pixels or less
+            // the line fills the whole height.
+            int inset = Math.Min(this.DividerInset, (areaBounds.Height - MinDividerLength) / 2);
+            inset = Math.Max(0, inset);
+            return new Rectangle(
+                areaBounds.X + (areaBounds.Width - thickness) / 2,
+                areaBounds.Y + inset,
+                thickness,
+                areaBounds.Height - inset * 2);
+        }
+
         public override void Paint(Graphics g, RibbonTextRenderer textRenderer, RibbonColors colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
         {
+            // A slot without any area has no room for a divider.
+            if (areaBounds.Width <= 0 || areaBounds.Height <= 0)
+                return;
+
+            var r = this.GetDividerBounds();
             if (this.VisualStyle == VisualStyle.Office2010)
             {
-                var r = areaBounds;
-                // Shrinks the area by 3 pixels on each side and 5 on top and bottom. A 9x40
-                // rectangle at the origin becomes x 3, y 5, height 30, so lines are drawn at x 3
+                // A 9x40 slot at the origin gives x 3, y 5, height 30, so lines are drawn at x 3
                 // to 5 and y 5 to 34.
-                r.Inflate(-3, -5);
                 Blend blend = new Blend(3);
                 blend.Positions = new float[] { 0, 0.5f, 1 };
                 blend.Factors = new float[] { 0, 1, 0 };
@@ -86,19 +116,12 @@
             }
             else
             {
-                // With X 0 and Width 8, x is 3. The white line goes at x 3 and the dark line at x
-                // 4.
-                var x = areaBounds.X + (areaBounds.Width - 2) / 2;
-                var y = areaBounds.Y + 6;
+                // An 8x40 slot at the origin gives x 3, y 6, height 28. The translucent white line
+                // goes at x 3 and the dark line beside it at x 4.
                 using (var p = new Pen(Color.FromArgb(200, Color.White)))
-                {
-                    g.DrawLine(p, x, y, x, areaBounds.Bottom - 7);
-                    // Moves one column right, so the dark line sits beside the translucent white
-                    // one.
-                    x++;
-                }
+                    g.DrawLine(p, r.X, r.Y, r.X, r.Bottom - 1);
                 using (var p = new Pen(colorScheme.SeparatorDark))
-                    g.DrawLine(p, x, y, x, areaBounds.Bottom - 7);
+                    g.DrawLine(p, r.X + 1, r.Y, r.X + 1, r.Bottom - 1);
             }
         }
     }
